The menu buttons react to a mouse release alone. Any release over the play or settings button fires it, wherever the press started. Dragging onto play from elsewhere starts the TruckSelection load. Dragging from play onto settings opens settingsnew. A press carried over from the previous scene and released over a button also fires it. A button should act only when both the press and the release land on that same button, as ordinary buttons do. Where the two rects overlap, play should still win, and a normal click on either button should behave as it does now.

Today Update calls Mouseclicked whenever Input.GetKeyUp(KeyCode.Mouse0) is true and passes the release position. Mouseclicked then tests that point against play_btn.GetScreenRect(), and after that against settings_Btn.GetScreenRect(). Nothing records where the press began. The release is the only thing that decides, so a button fires for any release that ends over it.

Take a press at screen point (100, 100), away from both buttons, then a drag into the play rect and a release there. Under the present lines that sets newPosition to positionB, sets Loading.levelName to "TruckSelection", writes CarNOpen and loads Loading. Now take a press on play, a drag into the settings rect and a release. That loads settingsnew, even though the user began on play and likely meant to back out. A third case: pausescreen loads JMenu, probably in response to a click. If that click's release arrives after the menu has loaded, the first GetKeyUp in this scene can fire whichever button sits under the pointer. No press happened on that button.

The fix is to treat a click as a press and a release on the same target. I keep a GUITexture field for the button under the pointer when Input.GetKeyDown(KeyCode.Mouse0) fires, or null when the press lands on neither button. On release I find the button under the release point the same way. I act only if that button is not null and is the same one the press started on. Then I clear the field so a stale press cannot carry into a later release.

Press and release must use the same hit test. Otherwise an overlap could resolve one way on press and the other way on release. So I move the two GetScreenRect checks into one small helper that returns play_btn, settings_Btn or null. It tests play first, which keeps the documented rule that a spot covered by both rects counts as play. Mouseclicked then branches on the returned button instead of calling GetScreenRect again. The bodies of the two branches stay exactly as they are: same scene names, same PlayerPrefs key, same newPosition assignment.

The code suggests a simpler route: switch the trigger from GetKeyUp to GetKeyDown, acting on the press the way ButtonAction does with GetMouseButtonDown for the play1 collider. That would drop the drag cases, but it would change when the buttons fire and take away the chance to cancel by sliding off. Keeping the action on release and adding the press check matches what users expect from buttons. It only changes behaviour in the drag cases.

Some edge cases need care. GetScreenRect follows the slide-in tween, so the button can move between press and release. I compare button identity, not positions, so a press on play that is released while the pointer is still over play counts even if play shifted a little. Also, Mouseclicked might call Application.LoadLevel, and clearing the field after it is harmless. The raycast in ButtonAction stays untouched, since it works from its own same-frame press and does not use these rects. The header comment and the comment above the hit test describe release-only behaviour, so both need rewording to say the press and release must match.

Under the new lines the three examples change. A press at (100, 100) followed by a release on play leaves the stored button null, so nothing loads. A press on play released on settings gives two different buttons, so nothing loads. A release with no press seen in this scene finds the field still null and is ignored. A press on play released on play loads Loading with levelName "TruckSelection", as before. A press and release on settings loads settingsnew, as before.

A test should pin down three things. Both matching clicks still reach their scenes, and a point inside both rects still resolves to play. A drag onto a button from empty space does nothing, and neither does a drag between the buttons. Also, a release following a mismatched press does not leave anything armed for the next click.

@@ -1,14 +1,17 @@
 /*
  * Runs the main menu. Start shows ads, tweens the title objects in, counts visits in showedtimes,
- * sizes the two GUITexture buttons to the screen and slides them in through ShowMenu. Releasing
- * the mouse over play opens the Loading scene for TruckSelection, and over settings opens
- * settingsnew. Clicking a play1-tagged collider opens JCarSel.
+ * sizes the two GUITexture buttons to the screen and slides them in through ShowMenu. Pressing
+ * and releasing the mouse over play opens the Loading scene for TruckSelection, and over settings
+ * opens settingsnew; a release over a button that the press did not start on does nothing.
+ * Clicking a play1-tagged collider opens JCarSel.
  */
 using UnityEngine;
 
 public class JMenu : MonoBehaviour {
 	public GameObject taxi , crazy, city, ttaxi, titleboard;
 	GUITexture settings_Btn , play_btn;
+	// The button under the pointer when the mouse went down, or null if the press began elsewhere.
+	GUITexture pressedBtn;
 	public Transform targetPoint;
 	public float smooth;
 	Vector3 newPosition;
@@ -96,18 +99,45 @@
 		ButtonAction();
 		
 		
-		// Acts on mouse release; a spot covered by both button rects counts as play.
+		// A button acts only when the press and the release both land on it; a spot covered by
+		// both button rects counts as play.
+		if(Input.GetKeyDown(KeyCode.Mouse0))
+		{
+			pressedBtn = ButtonAt(Input.mousePosition);
+		}
 		if(Input.GetKeyUp(KeyCode.Mouse0))
 		{
 			Mouseclicked(Input.mousePosition);
+			pressedBtn = null;
 		}
+	}
+	
+	GUITexture ButtonAt(Vector3 pos)
+	{
+		// GetScreenRect combines the button's position with its pixelInset, so the hit test
+		// follows the slide-in tween. Play is checked first, so it wins where the rects overlap.
+		if(play_btn.GetScreenRect().Contains(pos))
+		{
+			return play_btn;
+		}
+		if(settings_Btn.GetScreenRect().Contains(pos))
+		{
+			return settings_Btn;
+		}
+		return null;
 	}
 	
 	void Mouseclicked(Vector3 pos)
 	{
-		// GetScreenRect combines the button's position with its pixelInset, so the hit test
-		// follows the slide-in tween.
-		if(play_btn.GetScreenRect().Contains(pos))
+		// A release only counts over the same button the press started on, so dragging onto a
+		// button, or from one button to the other, does nothing.
+		GUITexture releasedBtn = ButtonAt(pos);
+		if(releasedBtn == null || releasedBtn != pressedBtn)
+		{
+			return;
+		}
+		
+		if(releasedBtn == play_btn)
 		{
 			newPosition = positionB;
 			Loading.levelName = "TruckSelection";
@@ -116,7 +146,7 @@
 		}
 		
 		
-		else if(settings_Btn.GetScreenRect().Contains(pos))
+		else if(releasedBtn == settings_Btn)
 		{	
 			Application.LoadLevel("settingsnew");
 		}
